When the calendar day changes during logging, the service closes the current file before it has a new one. If the new file can't be opened at that moment, logging stops silently and every later value is lost until someone starts it again. The clock is also read several times around the switch, so near midnight a row can land in the previous day's file, or a file name can mix two days.

A failed switch should not end the recording: rows should keep being written and the switch retried. LoggingFileName should always name the file actually in use.

The problem sits in the day change. When the tick sees that CurrentDate.Date differs from today, it calls StopLogging and then StartLogging. By its description at the top, StopLogging disables the timer and closes the writer, so from that point the session depends entirely on StartLogging succeeding. StartLogging only sets LoggingTimer.Enabled to true as its very last step, after creating the directory, opening the file and writing the header. Everything before that is inside a try with an empty catch.

So a single exception at the wrong moment ends the recording. Suppose logging begins on Tuesday March 5 at 14:07 and writes DataLogs/Tuesday-3-5_14_7.csv. The first tick after midnight closes that file and tries DataLogs/Wednesday-3-6_0_0.csv. If another program holds that name, or the folder is briefly unavailable, the constructor throws, the catch discards it, and the timer stays disabled. No further tick comes to try again, and nothing tells the user. A failure while closing the old file has the same effect, because the timer is already off by then and StartLogging is never reached.

There is a second weakness in the same switch: the clock is read over and over. StartLogging takes CurrentDate from one DateTime.Now and then builds the name from five more. If CurrentDate is read just before midnight on March 5 and the name just after, the file is Wednesday-3-6_0_0.csv while CurrentDate still says March 5. The next tick sees a different day and switches again; if it is still 0:00, it asks for the same name, and the existing comment already says that a second start in the same minute overwrites the file. The tick has a smaller form of this, testing the day with one reading and stamping the row with another, so a row stamped 2024-03-06 00:00:00 can follow a test that still saw March 5.

The fix I want is to reverse the order: open the new file first, and let go of the old one only once the new one is ready. That means separating opening a file from turning on the timer. StartLogging becomes a short method that opens a file for DateTime.Now and enables the timer if that worked. The opening moves into a private OpenLogFile, which takes the moment as a parameter and reports success as a bool, still swallowing its own errors so that StartLogging throws no more than it does today.

OpenLogFile works with local variables until the header is written. Only then does it assign Writer, LoggingFileName and CurrentDate together. On failure all three still describe the file that was in use before. With the March 5 example, a failed attempt at midnight leaves Writer on Tuesday-3-5_14_7.csv and CurrentDate on March 5. The row is therefore meant for the old file, with its full date in the first column, and because the dates still differ the next tick tries again. Once the open succeeds, the old writer is closed and later rows belong to the Wednesday file.

I considered simply re-enabling the timer in StartLogging's catch. That would keep the ticks coming, but Writer would point at a closed file, and CurrentDate would already hold the new day, so no tick would ever retry the switch. It would also make a failed manual start leave a timer running with nothing to write to. Keeping the old file open until its replacement exists avoids all of that without an extra state flag.

Opening in this order needs some care with the new writer. If the header can't be written, the handle has to be released, otherwise a retry within the same minute would collide with our own open file. So the header write gets an inner try that closes NewWriter and rethrows to the outer catch. I also flush the header there, because StreamWriter buffers and a full disk might otherwise only show up after the old file had been given up. A side effect is that the header reaches the file immediately after a start.

Closing the old writer can fail too, since it may still have buffered rows to push out. By then the new file is already in use, so I catch that failure right at the close; the tick carries on and stamps its row as usual.

For the clock, the tick takes one DateTime value and uses it for the day test, the new file and the row timestamp. StartLogging passes one value as well. The midnight case above then gives either Tuesday-3-5_23_59.csv with CurrentDate on March 5, or Wednesday-3-6_0_0.csv with March 6, never a mixture. The name pattern and the timestamp format stay exactly as they are.

Callers see little of this. The live charting code creates the service with its chart items, then calls StartLogging and StopLogging, and neither signature changes. The one visible difference in a public field is LoggingFileName: today it takes the attempted name even when opening fails, and afterwards it keeps the name of the last file that really opened. Without chart items nothing is opened and the timer is not enabled, as before.

A test should pin the failed switch above all. With a session running and CurrentDate set back a day through reflection, I would block the new file, fire a tick, and check that the timer is still enabled, that LoggingFileName is unchanged and that CurrentDate still holds the old day. After unblocking, another tick should move to the new name and leave the old file closed and complete. A plain start with an unusable DataLogs path should still throw nothing and leave the timer off.

@@ -2,8 +2,9 @@
  * Writes chart values to CSV files on a UI timer. StartLogging names a file from the current time,
  * writes a header of the chart items and enables the timer. Each tick appends one timestamped row
  * of the items' value strings, and StopLogging disables the timer and closes the writer. When the
- * calendar day changes, a tick closes the file and starts a new one, and errors while starting or
- * ticking are swallowed.
+ * calendar day changes, a tick opens a new file before it closes the old one; if the new file
+ * cannot be opened, rows keep going to the old file and the next tick tries again. Errors while
+ * starting or ticking are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         StreamWriter Writer;
         public List<ChartItemClass> ChartItems = null;
         Timer LoggingTimer;
+        // The moment the file in use was started for; ticks compare its date with today's to
+        // notice a new day.
         DateTime CurrentDate;
 
         public LoggingServiceClass()
@@ -40,20 +43,28 @@
 
         public void StartLogging()
         {
+            // When no file could be opened, the timer is not enabled.
+            if (OpenLogFile(DateTime.Now)) LoggingTimer.Enabled = true;
+        }
+
+        // Opens the file named after the given moment, writes its header and takes it into use.
+        // Returns false when that fails; Writer, LoggingFileName and CurrentDate then still
+        // describe the previous file. Closing the previous file is left to the caller.
+        bool OpenLogFile(DateTime Now)
+        {
             try
             {
-                // Without chart items nothing is opened and the timer stays off.
-                if (ChartItems == null) return;
-                CurrentDate = DateTime.Now;
+                // Without chart items nothing is opened.
+                if (ChartItems == null) return false;
                 // Example: Tuesday March 5 at 14:07 gives DataLogs/Tuesday-3-5_14_7.csv. There is
                 // no year and no padding, and a second start within the same minute overwrites
                 // that file.
-                LoggingFileName = @"DataLogs/" +
-                                    DateTime.Now.DayOfWeek + "-" +
-                                    DateTime.Now.Month + "-" + 
-                                    DateTime.Now.Day + "_" +
-                                    DateTime.Now.Hour + "_" +
-                                    DateTime.Now.Minute + ".csv";
+                string NewFileName = @"DataLogs/" +
+                                    Now.DayOfWeek + "-" +
+                                    Now.Month + "-" +
+                                    Now.Day + "_" +
+                                    Now.Hour + "_" +
+                                    Now.Minute + ".csv";
 
                 string Headers = "DateTime";
                 foreach (ChartItemClass Item in ChartItems)
@@ -62,14 +73,30 @@
                 }
 
                 // The directory is created before the writer opens the file; if either throws, the
-                // empty catch leaves the timer disabled.
+                // fields set below keep their values.
                 Directory.CreateDirectory("DataLogs/");
-                Writer = new StreamWriter(LoggingFileName);
-                Writer.WriteLine(Headers);
+                StreamWriter NewWriter = new StreamWriter(NewFileName);
+                try
+                {
+                    NewWriter.WriteLine(Headers);
+                    NewWriter.Flush();
+                }
+                catch
+                {
+                    // Release the file, so that a later attempt can open the same name.
+                    NewWriter.Close();
+                    throw;
+                }
 
-                LoggingTimer.Enabled = true;
+                Writer = NewWriter;
+                LoggingFileName = NewFileName;
+                CurrentDate = Now;
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
         public void StopLogging()
         {
@@ -81,15 +108,25 @@
         {
             try
             {
+                // One reading of the clock serves the whole tick, so the row's timestamp agrees
+                // with the day that is tested here.
+                DateTime Now = DateTime.Now;
+
                 //Testing to See if we need to start a new file
-                if (CurrentDate.Date != DateTime.Now.Date)
+                if (CurrentDate.Date != Now.Date)
                 {
-                    StopLogging();
-                    StartLogging();
+                    // The old file is closed only once the new one is in use. When opening fails,
+                    // this row still goes to the old file and the next tick tries again.
+                    StreamWriter OldWriter = Writer;
+                    if (OpenLogFile(Now))
+                    {
+                        try { OldWriter.Close(); }
+                        catch { }
+                    }
                 }
                 LoggingTimer.Interval = UserInterval;
 
-                string ValueString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string ValueString = Now.ToString("yyyy-MM-dd HH:mm:ss");
                 foreach (ChartItemClass Item in ChartItems)
                 {
                     ValueString = ValueString + "," + Item.MemberData.Value.String;
